The tests that check how a saved build comes back on the save rack each repeat the same groundwork. They write the build's keys, write the matching gun id by hand, open the save rack scene, step the engine and dig the restored gun out of the slot. The gun number appears twice in each case, so the two can drift apart, and the few lines that matter are hard to spot. Please have that groundwork stated once and shared by these tests. Every scenario, input and assertion must stay as it is, including the check for logged exceptions.

The tests that look at a restored gun nearly all follow the same recipe. They call Build with a slot number as the prefix, set the slot's own key to "gun" followed by the gun's number, load Host.savegunrack, call Engine.Step, and then reach through FindObjectOfType for the savegun and its guns array. Only in the middle of that or after it does the part that distinguishes one test from the next come. In the l85a2 case, five of the lines I am looking at are recipe and one, the flag string, is the actual scenario.

The repetition has a cost beyond length. The gun number is given once to Build as an integer and once more inside a string literal. The rpd test passes 25 to Build and then writes "gun25"; the l85a2 test passes 14 and writes "gun14"; the m14 test pairs 21 with "gun21". Nothing ties the two together, so somebody copying one of these tests for another gun can change the first and forget the second. The slot would then name one gun while its keys were laid out for another.

That kind of slip is awkward here because it need not fail loudly. One of the tests deliberately feeds on/off strings that do not fit the gun's arrays and expects the rack to cope. A mismatched slot would probably also be restored without an exception, and the test would then examine the wrong gun, perhaps failing with a puzzling message or perhaps passing for the wrong reason.

There are two separate things to share: filling a slot, and opening the rack. I want them as two helpers and not one, because several tests do something in between. The short-strings test overwrites every part's flag string and empties the one for the sights; the m14 test replaces the handguard flags and sets two different finishes; the l85a2 test sets a single bottom rail string. A single call that saves and opens would force those overrides into a callback or extra parameters, which would be harder to read than what is there now.

So SaveSlot takes the same arguments as Build, passes them on, and writes the slot's key from the same integer. With slot "1" and gun 25, the present lines leave the rpd's keys under the prefix and "gun25" under "1"; the new call leaves exactly the same, because "gun" + 25 is "gun25". The difference is that 25 now appears once in the test.

OpenRack loads the save rack scene, steps the engine once and returns the savegun it finds. Returning the savegun, and not just a gun, matters for the tests that need more than slot 1. The one covering all guns takes both guns[1] and guns[2] from it, and the one about moving between racks goes on using the rack object itself after it has opened.

Five of the tests want the gunrackmain on the gun in slot 1 and nothing else from the rack. For them I add OpenSlot1, which is OpenRack followed by the indexing and the GetComponent call. It is a thin layer, but it removes the long chain from the line where each test says which piece it examines. The rail test then reads as bottomrailmaterial[rail] on the opened slot, and the acr one as muzzlematerial[1].

The colour test is different, because Tinted takes a GameObject and not the component. I use OpenRack().guns[1] there, so that it receives precisely the object it receives now, without going from the object to its component and back again.

The short-strings test needs some care about order. At present it calls NoException after stepping and before it fetches the component. If restoring a gun throws, that order gives the useful failure, the logged exception, instead of a null reference on the next line. Using OpenSlot1 there would put the fetch first and lose that. I therefore keep the savegun in a local, call NoException, and only then take guns[1] and its component.

I considered putting NoException inside OpenRack, since many of the tests call it anyway. That would alter what is checked: the log would be examined earlier than it is now in some tests, and examined in tests that may not look at it at all. This work is meant to leave the checks alone, so each test keeps its own call where it stands. The same goes for PlayerPrefs.DeleteAll in the loops. It belongs to the loop's need for a clean start between guns, and hiding it in SaveSlot would wipe slot 1 as soon as the test of every gun saved slot 2.

The order of writes in that last test does shift slightly. Today it builds slot 1, builds slot 2, and then sets the two ids; with SaveSlot each id follows its own build. The keys are distinct, since one set hangs under "1" and the other under "2", so the stored state when the scene loads is the same. The test about moving between racks likewise keeps its empty strings for slots 2 and 4, which are set directly because an empty slot is not a saved build.

In the loops that go by gun name, the index was held in a local only because it was needed twice, once for Build and once for the id. With one call it is needed once, so Array.IndexOf(Host.guns, gun) can sit in the argument list. For "awp" in the colour test, whatever index comes back is used for both the keys and the id, as it is now.

I leave the numeric gun numbers in the one-gun tests. Passing names throughout would read better in places, but it would need the names to match Host.guns exactly, which I would have to check for each one, and it would touch what the tests state and not only how they are set up. The helpers stay private and static beside the existing ones, so nothing outside the class should be affected.

There is no new behaviour to pin down, so no new test is called for. What I want to verify is that every existing case still runs with the same inputs: finish 0 for the m14 and the acr, finish 2 in the rail test, odd or even flags as before, and the same colours. The assertions after the setup are untouched, so if a helper left a slot different from the present lines, the checks on textures, tints and enabled parts should show it.

@@ -38,6 +38,28 @@
 	static bool Tinted(GameObject g, Color c) => g.GetComponentsInChildren<Renderer>(true).Any(r => r.material.color == c)
 		|| g.GetComponentsInChildren<MeshFilter>(true).Any(m => m.mesh.colors.Length > 0 && m.mesh.colors.All(x => x == c));
 	static void NoException() => Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
+
+	// Fills a slot with a saved build: the build's keys under the slot's number, and the gun's id
+	// under the number itself.
+	static void SaveSlot(string slot, int gun, int finish, bool odd, Color c)
+	{
+		Build(slot, gun, finish, odd, c);
+		PlayerPrefs.SetString(slot, "gun" + gun);
+	}
+
+	// Opens the save rack and lets it restore the slots saved so far.
+	static savegun OpenRack()
+	{
+		Engine.LoadScene(Host.savegunrack);
+		Engine.Step();
+		return UnityEngine.Object.FindObjectOfType<savegun>();
+	}
+
+	// Opens the save rack for the parts of the gun restored in slot 1.
+	static gunrackmain OpenSlot1()
+	{
+		return OpenRack().guns[1].GetComponent<gunrackmain>();
+	}
 
 	[Fact]
 	public void SavingPutsTheBuildInTheSlotUnderItsNumberAndGoesToTheMenu()
@@ -84,15 +106,11 @@
 	public void OpeningRestoresTheFirstRackAndMovingRestoresTheNext()
 	{
 		Host.Start();
-		Build("1", 0, 1, true, Color.white);
-		PlayerPrefs.SetString("1", "gun0");
+		SaveSlot("1", 0, 1, true, Color.white);
 		PlayerPrefs.SetString("2", "");
 		PlayerPrefs.SetString("4", "");
-		Build("5", 7, 2, false, Color.white);
-		PlayerPrefs.SetString("5", "gun7");
-		Engine.LoadScene(Host.savegunrack);
-		Engine.Step();
-		savegun rack = UnityEngine.Object.FindObjectOfType<savegun>();
+		SaveSlot("5", 7, 2, false, Color.white);
+		savegun rack = OpenRack();
 		Assert.Equal("gunrackm4(Clone)", rack.guns[1].name);
 		Assert.Equal(rack.placing[1], rack.guns[1].transform.position);
 		Assert.True(Finish(Textures(rack.guns[1]), 1));
@@ -170,13 +188,9 @@
 		Color c = new Color(0, 0.5f, 1f);
 		foreach (string gun in new[] { "awp", "arx" })
 		{
-			int i = Array.IndexOf(Host.guns, gun);
-			PlayerPrefs.DeleteAll();
-			Build("1", i, 1, true, c);
-			PlayerPrefs.SetString("1", "gun" + i);
-			Engine.LoadScene(Host.savegunrack);
-			Engine.Step();
-			Assert.True(Tinted(UnityEngine.Object.FindObjectOfType<savegun>().guns[1], c), gun);
+			PlayerPrefs.DeleteAll();
+			SaveSlot("1", Array.IndexOf(Host.guns, gun), 1, true, c);
+			Assert.True(Tinted(OpenRack().guns[1], c), gun);
 			NoException();
 		}
 	}
@@ -189,13 +203,9 @@
 		Host.Start();
 		foreach (var (gun, odd, rail) in new[] { ("arx", true, 1), ("awp", false, 2) })
 		{
-			int i = Array.IndexOf(Host.guns, gun);
-			PlayerPrefs.DeleteAll();
-			Build("1", i, 2, odd, Color.white);
-			PlayerPrefs.SetString("1", "gun" + i);
-			Engine.LoadScene(Host.savegunrack);
-			Engine.Step();
-			Renderer r = UnityEngine.Object.FindObjectOfType<savegun>().guns[1].GetComponent<gunrackmain>().bottomrailmaterial[rail].GetComponent<Renderer>();
+			PlayerPrefs.DeleteAll();
+			SaveSlot("1", Array.IndexOf(Host.guns, gun), 2, odd, Color.white);
+			Renderer r = OpenSlot1().bottomrailmaterial[rail].GetComponent<Renderer>();
 			Assert.True(r.enabled, gun);
 			Assert.False(r.material.mainTexture.name.EndsWith("]"), gun + " " + r.material.mainTexture.name);
 		}
@@ -209,16 +219,13 @@
 		Host.Start();
 		foreach (string gun in Host.guns.Take(Host.knife + 1))
 		{
-			int i = Array.IndexOf(Host.guns, gun);
-			PlayerPrefs.DeleteAll();
-			Build("1", i, 1, true, Color.white);
-			PlayerPrefs.SetString("1", "gun" + i);
+			PlayerPrefs.DeleteAll();
+			SaveSlot("1", Array.IndexOf(Host.guns, gun), 1, true, Color.white);
 			foreach (string p in parts) PlayerPrefs.SetString("1" + p + "materialon", "01");
 			PlayerPrefs.SetString("1sightsmaterialon", "");
-			Engine.LoadScene(Host.savegunrack);
-			Engine.Step();
+			savegun rack = OpenRack();
 			NoException();
-			gunrackmain g = UnityEngine.Object.FindObjectOfType<savegun>().guns[1].GetComponent<gunrackmain>();
+			gunrackmain g = rack.guns[1].GetComponent<gunrackmain>();
 			// The p90's and the magnum's loaders leave the bottom rail as it stands.
 			Assert.True(g.bottomrailmaterial[1].GetComponent<Renderer>().enabled || gun == "p90" || gun == "magnum", gun);
 			Assert.DoesNotContain(g.bottomrailmaterial.Skip(2).Concat(g.sightsmaterial), m => m.GetComponent<Renderer>().enabled);
@@ -230,12 +237,9 @@
 	public void AnL85a2SavedWithItsLastBottomRailOptionShowsBothParts()
 	{
 		Host.Start();
-		Build("1", 14, 1, false, Color.white);
-		PlayerPrefs.SetString("1", "gun14");
+		SaveSlot("1", 14, 1, false, Color.white);
 		PlayerPrefs.SetString("1bottomrailmaterialon", new string('0', 15) + "11" + new string('0', 35));
-		Engine.LoadScene(Host.savegunrack);
-		Engine.Step();
-		GameObject[] rail = UnityEngine.Object.FindObjectOfType<savegun>().guns[1].GetComponent<gunrackmain>().bottomrailmaterial;
+		GameObject[] rail = OpenSlot1().bottomrailmaterial;
 		Assert.True(rail[15].GetComponent<Renderer>().enabled);
 		Assert.True(rail[16].GetComponent<Renderer>().enabled);
 		NoException();
@@ -247,14 +251,11 @@
 	public void AnM14HandguardShowsItsOwnCamoBesideAGripOfAnother()
 	{
 		Host.Start();
-		Build("1", 21, 0, false, Color.white);
-		PlayerPrefs.SetString("1", "gun21");
+		SaveSlot("1", 21, 0, false, Color.white);
 		PlayerPrefs.SetString("1handguardmaterialon", "01100" + new string('0', 13));
 		PlayerPrefs.SetInt("1handguardmaterial", 2);
 		PlayerPrefs.SetInt("1gripmaterial", 1);
-		Engine.LoadScene(Host.savegunrack);
-		Engine.Step();
-		GameObject[] handguard = UnityEngine.Object.FindObjectOfType<savegun>().guns[1].GetComponent<gunrackmain>().handguardmaterial;
+		GameObject[] handguard = OpenSlot1().handguardmaterial;
 		Assert.Equal("m14_c", handguard[1].GetComponent<Renderer>().material.mainTexture.name);
 		Assert.Equal("m14_b", handguard[2].GetComponent<Renderer>().material.mainTexture.name);
 		NoException();
@@ -272,13 +273,9 @@
 		{
 			string gun = Host.Gun(i);
 			PlayerPrefs.DeleteAll();
-			Build("1", i, 1, true, c1);
-			Build("2", i, 2, false, c2);
-			PlayerPrefs.SetString("1", "gun" + i);
-			PlayerPrefs.SetString("2", "gun" + i);
-			Engine.LoadScene(Host.savegunrack);
-			Engine.Step();
-			savegun rack = UnityEngine.Object.FindObjectOfType<savegun>();
+			SaveSlot("1", i, 1, true, c1);
+			SaveSlot("2", i, 2, false, c2);
+			savegun rack = OpenRack();
 			GameObject g1 = rack.guns[1], g2 = rack.guns[2];
 			Assert.True(g1 && g2, gun);
 			// Slot 1 shows the odd parts, slot 2 the even ones: each part the two show differently follows its flag.
@@ -317,11 +314,8 @@
 	public void AnAcrMuzzleOfTheFirstFinishGetsTheMuzzleTexture()
 	{
 		Host.Start();
-		Build("1", 30, 0, true, Color.white);
-		PlayerPrefs.SetString("1", "gun30");
-		Engine.LoadScene(Host.savegunrack);
-		Engine.Step();
-		Renderer r = UnityEngine.Object.FindObjectOfType<savegun>().guns[1].GetComponent<gunrackmain>().muzzlematerial[1].GetComponent<Renderer>();
+		SaveSlot("1", 30, 0, true, Color.white);
+		Renderer r = OpenSlot1().muzzlematerial[1].GetComponent<Renderer>();
 		Assert.Equal("muzzle_a", r.material.mainTexture.name);
 	}
 
@@ -332,11 +326,8 @@
 	{
 		Host.Start();
 		Color c = new Color(0.5f, 0.25f, 1f);
-		Build("1", 25, 1, true, c);
-		PlayerPrefs.SetString("1", "gun25");
-		Engine.LoadScene(Host.savegunrack);
-		Engine.Step();
-		gunrackmain g = UnityEngine.Object.FindObjectOfType<savegun>().guns[1].GetComponent<gunrackmain>();
+		SaveSlot("1", 25, 1, true, c);
+		gunrackmain g = OpenSlot1();
 		foreach (GameObject piece in new[] { g.toprailmaterial[5], g.bottomrailmaterial[19], g.sightsmaterial[9], g.buttstockmaterial[3], g.handguardmaterial[3] })
 		{
 			Assert.True(piece.GetComponent<Renderer>().enabled);
